The repository summary gets slower as the repository grows, and the work it does per folder is more than it needs. For every directory it visits, the walk lists that directory's files just to find out whether versions.xml is there. For every component it finds, it sorts the whole version list only to read off the highest version. The summary should come back with exactly the same entries, in the same order and with the same maximum versions, but with less filesystem and sorting work for each folder and each component.

GetSummary walks the tree under the local repository through RecurseDirectory. For each child directory, the walk does three things. It asks for the files matching "versions.xml" and counts them. If the count is not zero, it looks the component up and, if it is found, builds a SummaryEntry. Then it recurses into that child whatever the result. The walk never stops at a component folder, because nested components must be found too. So it visits every folder in the repository, including each version folder and anything inside it. The cost of each visit is therefore the cost that matters.

The first cost is the existence test. The code calls info.GetFiles("versions.xml").Count() != 0. GetFiles runs a search on the directory, allocates a FileInfo for each match and returns them in an array, all to answer a yes-or-no question. File.Exists on Path.Combine(info.FullName, "versions.xml") answers the same question with a single attribute lookup and allocates nothing beyond the combined path. A pattern with no wildcards matches only that exact name, and GetFiles returns files, not directories. File.Exists is also false for a directory of that name, so the test keeps its meaning. One small difference: File.Exists returns false where a search might throw on an unreadable folder. The very next step, GetDirectories on the same folder, would probably throw in that case anyway, so the walk still fails there.

The second cost is the maximum version. The current expression is repoComponent.Versions.OrderBy(v => v.Number, _versionNumberComparer).Last().Number. OrderBy buffers the whole sequence, computes every key and sorts with the comparer. That means O(n log n) comparisons for a component with n versions. A version comparer probably splits and parses both strings on every call, so this sorting is the costly part. Only the last element is used, and nothing else from the sorted order is read.

A single pass gives the same answer with n - 1 comparisons. The comparer is already the reason the maximum is version-aware and not plain text, so it stays the only judge of order. Only the way of finding the top element changes.

I considered calling Max from LINQ. Max has no overload that takes an IComparer. It would fall back to the default comparison for the key type, which for strings is the plain text order the existing comment warns about. I also considered sorting only the numbers, not the versions. That still sorts. A small private generic helper is the direct way. It takes the source, a key selector and the comparer, and returns the greatest key.

Two details of the current expression have to carry over exactly. The first is ties. OrderBy is a stable sort, so when the comparer reports two numbers as equal, Last returns the one that came later in the original sequence. Two numbers can compare as equal and still differ as strings. The helper therefore replaces the running maximum when Compare(key, maximum) >= 0, not only when it is greater. The later of two equal keys wins, just as with the stable sort.

The second detail is the empty case. Last on an empty sequence throws InvalidOperationException with the message "Sequence contains no elements". The helper throws the same exception type with the same text when the first MoveNext fails, so a component with a versions.xml but no versions fails as it does today.

For the key type, I make the helper generic over both the element type and the key type. That way I assume nothing about the concrete type of the items in Versions or about the type of Number beyond what OrderBy already needs. OrderBy(v => v.Number, _versionNumberComparer) compiles today. So the comparer is an IComparer over the type of Number, and type inference lets the helper be called with the same three arguments. It reads the sequence through its enumerator inside a using block, so the enumerator is disposed as LINQ would dispose it.

Some examples. Take a component whose versions are "1.0", "1.10" and "1.2" in that order, and assume the comparer ranks numerically. Today OrderBy sorts them to "1.0", "1.2", "1.10", Last gives "1.10", and MaximumVersion is "1.10". With the single pass, maximum starts at "1.0". "1.10" compares greater and replaces it. "1.2" compares smaller and is skipped. The result is "1.10", after two comparisons and no buffered copy of the list. With a single version "2.0", both forms return "2.0". The new code makes no comparison at all for that input.

Nothing else has to change. The order of the entries is still set by GetDirectories and the pre-order recursion, and neither of those is touched. VersionCount, LocalRevision and RemoteRevision are read exactly as before. _versionNumberComparer stays a field and is now passed to the helper. The comment above MaximumVersion says it sorts with VersionNumberComparer. After this change that is no longer true, so the comment has to say that it picks the highest number by that comparer in one pass. It should keep the warning that at least one version is needed. The comment above the existence test should also say that it checks for the file directly.

A test should pin down three things. First, a component with versions whose plain text order differs from their version order reports the version-order maximum. Second, two numbers that the comparer calls equal produce the later one, as the sort did. Third, a component with an empty version list still raises InvalidOperationException. A folder tree with a nested component under another component's folder should still give both entries in the same order as before. A folder holding a subdirectory named versions.xml, not a file, should still not count as a component.

@@ -39,9 +39,11 @@
         {
             foreach (DirectoryInfo info in directoryInfo.GetDirectories())
             {
-                // A folder holding versions.xml counts as a component. The recursion below still
-                // descends into it, so nested components are found too.
-                if (info.GetFiles("versions.xml").Count() != 0)
+                // A folder holding versions.xml counts as a component. The file is checked for
+                // directly rather than by listing the folder, since every folder in the tree is
+                // visited. The recursion below still descends into it, so nested components are
+                // found too.
+                if (File.Exists(Path.Combine(info.FullName, "versions.xml")))
                 {
                     // Replacing backslashes with dots turns a relative path such as Foo\Bar into
                     // the component name "Foo.Bar".
@@ -49,13 +51,14 @@
                     Component repoComponent = _localRepository.GetComponent(component);
                     if (repoComponent != null)
                     {
-                        // MaximumVersion sorts with VersionNumberComparer rather than as plain
-                        // text, and Last needs at least one version.
+                        // MaximumVersion is the highest number by VersionNumberComparer rather
+                        // than as plain text, found in one pass without sorting. At least one
+                        // version is needed.
                         results.Add(new SummaryEntry
                         {
                             Component = component,
                             VersionCount = repoComponent.Versions.Count,
-                            MaximumVersion = repoComponent.Versions.OrderBy(v => v.Number, _versionNumberComparer).Last().Number,
+                            MaximumVersion = GetMaximumKey(repoComponent.Versions, v => v.Number, _versionNumberComparer),
                             LocalRevision = repoComponent.LocalRevision,
                             RemoteRevision = repoComponent.RemoteRevision,
                         });
@@ -63,6 +66,32 @@
                 }
 
                 RecurseDirectory(info, root, results);
+            }
+        }
+
+        /// <summary>
+        /// Returns the greatest key in the sequence by the given comparer, reading it once. When
+        /// keys compare equal the later one wins, matching the last element of a stable sort.
+        /// An empty sequence throws InvalidOperationException, as Last does.
+        /// </summary>
+        private static TKey GetMaximumKey<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+                TKey maximum = keySelector(enumerator.Current);
+                while (enumerator.MoveNext())
+                {
+                    TKey key = keySelector(enumerator.Current);
+                    if (comparer.Compare(key, maximum) >= 0)
+                    {
+                        maximum = key;
+                    }
+                }
+                return maximum;
             }
         }
 
